The adjustment tool's menu can only be changed by assigning a specific item as the selected one. Whoever wants to step through the items in order, for example from the keyboard or a pair of buttons, has to find the neighbouring item and check the menu lock themselves. Please let the main view model move the selection to the next or previous item, and let the window bind to whether each move is currently possible. A move must do nothing while an item's work has locked the menu, at either end of the list, or when nothing is selected. Existing selection and locking must behave as before.

The view model keeps the selected item in SelectedContent and the lock state in IsMenuEnabled. The SelectedContent setter stores whatever it receives and raises its property change. It does not look at isMenuEnabled at all, so the lock holds only as far as the window respects the IsMenuEnabled property. That is adequate for a list control that can be disabled, but it gives no help to anything that wants to move through the menu one item at a time.

Today such a caller would have to take the list, find the index of the current item, add or subtract one, compare against both ends, and remember to ask IsMenuEnabled first. Forgetting the last step is the costly mistake: the setter would accept the assignment, and the selection would leave an item that is in the middle of its work. The order of the items and the lock both belong to this class, so the stepping rule belongs here too.

I want two methods, SelectNextItem and SelectPreviousItem, and two read-only properties, CanSelectNextItem and CanSelectPreviousItem. All four go through one private check, CanStepSelection, which takes a step of 1 or -1. It requires the menu to be enabled, the current item to be found in the list, and the target index to lie inside the list. Because the methods use the same check as the properties, a disabled button and a keyboard handler that calls the method directly cannot disagree.

The obvious alternative is a pair of RelayCommand objects, since the class already derives from the MVVM Light base. I prefer not to, because of threading. The environment inspection view model calls ReleaseMenuItem, and an item that runs device work may well do that from a worker thread, though that would have to be checked. A WPF binding marshals a scalar property change to the UI thread, whereas a command's CanExecuteChanged event may reach a button on the raising thread. Plain properties raised in the same way as IsMenuEnabled avoid the question, and simple methods match LockMenuItem and ReleaseMenuItem.

The answers depend on two things that change: the selection and the lock. So both setters have to announce the two new properties after their own change. I put this in one helper, RaiseCanSelectChanged, so neither setter can announce only half. When the menu is built, the first item is selected at the end, and that assignment goes through the SelectedContent setter, so the window gets fresh answers then as well, with no extra call needed there.

Take a menu of three items with the first selected and the menu enabled. At present, moving to the second means assigning that exact object. With the new members, CanSelectNextItem is true because index 0 plus 1 is below 3, and CanSelectPreviousItem is false because 0 minus 1 is negative. SelectNextItem selects the second item, after which both properties are true. If LockMenuItem is then called, both become false and SelectNextItem leaves the second item selected; after ReleaseMenuItem both are true again.

The case with nothing selected needs care. IndexOf gives -1 there, and -1 plus 1 is 0, which would pass the range comparison in a non-empty menu and quietly jump to the first item. I check the index itself first, so both moves are refused until something is selected. An empty menu is refused the same way. I also do not wrap around at the ends: a user stepping past the last item probably does not expect to land on the first, and the bound properties would then have little to say.

Direct assignment to SelectedContent stays unrestricted, because making the setter reject values during a lock would alter what existing code gets. The only difference there is two further property notifications after each selection or lock change. A test should pin down the three-item example, both ends, the locked state and its release, a null selection, and that each setter raises both new property names. The window still needs its own bindings or key handling to make use of this.

@@ -4,7 +4,8 @@
  * port and mode conditions hold and whose view model is not null, so the item view models must be
  * set before it runs; it then selects the first item. An item that starts work calls LockMenuItem
  * and later ReleaseMenuItem to stop and then restore switching between items.
- * AbortDeviceOfCurrentContent stops the selected item's device work.
+ * SelectNextItem and SelectPreviousItem step through the menu in order and do nothing while it is
+ * locked. AbortDeviceOfCurrentContent stops the selected item's device work.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -78,6 +79,7 @@
             {
                 selectedContent = value;
                 RaisePropertyChanged("SelectedContent");
+                RaiseCanSelectChanged();
             }
         }
 
@@ -89,7 +91,20 @@
             {
                 isMenuEnabled = value;
                 RaisePropertyChanged("IsMenuEnabled");
-            }
+                RaiseCanSelectChanged();
+            }
+        }
+
+        /// <summary>次の項目へ移れる(処理中と最後の項目では false)</summary>
+        public bool CanSelectNextItem
+        {
+            get { return CanStepSelection(1); }
+        }
+
+        /// <summary>前の項目へ移れる(処理中と最初の項目では false)</summary>
+        public bool CanSelectPreviousItem
+        {
+            get { return CanStepSelection(-1); }
         }
 
         /// <summary>
@@ -169,6 +184,40 @@
             this.IsMenuEnabled = true;
         }
 
+        /// <summary>次の項目を選ぶ(移れない時は何もしない)</summary>
+        public void SelectNextItem()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>前の項目を選ぶ(移れない時は何もしない)</summary>
+        public void SelectPreviousItem()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            if (CanStepSelection(step))
+            {
+                this.SelectedContent = contents[contents.IndexOf(selectedContent) + step];
+            }
+        }
+
+        private bool CanStepSelection(int step)
+        {
+            // IndexOf gives -1 when nothing is selected; without the check on index itself, a step
+            // of 1 would then jump to the first item.
+            var index = contents.IndexOf(selectedContent);
+            return isMenuEnabled && index >= 0 && index + step >= 0 && index + step < contents.Count;
+        }
+
+        private void RaiseCanSelectChanged()
+        {
+            RaisePropertyChanged("CanSelectNextItem");
+            RaisePropertyChanged("CanSelectPreviousItem");
+        }
+
         /// <summary>
         /// 終了時: 選んでいる項目のポートを閉じ、モニタを止める
         /// </summary>
